On the Wild Zone slot, a line that opens with wilds is always paid as the first non-wild symbol the wilds stand for. The wilds' own pay for that run is never considered. So a line such as wild, wild, cherry pays the cherry pay times the wild multiplier, even when the pay table gives the two wilds on their own more. Players expect each line to pay its best reading.

Each line should pay whichever is larger: the wilds alone, or the symbol they stand for. Lines that open with no wild, or are all wilds, should pay exactly as they do today.

Today `SetPaylinePayout` decides how to read a line in a single pass. It starts from `paylineSymbols[0]` and steps forward while the current symbol is a wild, so `symbol` ends on the first non-wild symbol. On an all-wild line it ends on the last symbol. It then counts the run from the left: positions that equal `symbol`, are wild, or count as `symbol` through `Math.SymbolCountsAsSymbol`. `bMixed` records whether a non-wild symbol other than `symbol` took part. Credits come from `Math.GetAnyBarPay` for a mixed run and from `GetSymbolPayout` otherwise. They are then multiplied by `m_iBetPerLine` and, unless `symbol` is itself a wild, by `Math.GetWildMultiplier(paylineSymbols, count)`.

This has a blind spot. When the line opens with one or more wilds followed by another symbol, the only reading ever priced is "the wilds stand for that symbol". The leading wilds as a run of wilds in their own right are never looked up in the pay table. The class comment says the wild pays more on a max bet, and `InitSymbolPays` passes `IsMaxBet()` to the math class on every spin. So the wild very likely has pays of its own, and at max bet probably for shorter runs as well. A wild, wild, cherry line therefore pays three cherries times the multiplier and nothing else, whatever two wilds are worth.

Here is an illustration with made-up pays. Suppose three cherries pay 10, the multiplier for two wilds is 2, and two wilds pay 25, all at a line bet of 1. Under the present lines the wild, wild, cherry line gets `symbol` = cherry and `count` = 3, not mixed, so it pays 10 × 1 × 2 = 20. Under the new lines the cherry reading still gives 20, the wild reading gives 25 × 1 = 25, and the line pays 25 as two wilds. If two wilds paid 15 instead, the cherry reading's 20 would win and nothing would change for that line.

I want each reading to be priced separately and the larger one kept. I will lift the current run-and-pay logic, unchanged, into a private helper that reads the line as a given control symbol. A second helper will read only the leading wilds. Each helper returns a small private struct holding the symbol paid, the run length and the credits. The alternative is to keep everything inline and compute a second set of `count`, `bMixed` and `credits` variables next to the first. That would double the already dense loop condition in one method and make it easy to mix the two readings up. A struct with three fields keeps the comparison to one line and lets the winning reading feed the existing recording code.

The leading-wild reading must count only wilds. I cannot reuse the control-symbol helper with a wild as control, because that loop also accepts anything `Math.SymbolCountsAsSymbol(wild, x)` allows. What that returns for a wild control is up to the math class and still has to be checked. So the wild helper walks while `SymbolIsWild` holds, prices the run with `GetSymbolPayout` on `paylineSymbols[0]`, and multiplies only by `m_iBetPerLine`. The current code gives no multiplier when the paid symbol is a wild, and this matches that. The helper is called only when `paylineSymbols[0]` is a wild, so its count is always at least one and `GetSymbolPayout` is never asked about a run of zero.

The second reading is tried only when the first symbol is a wild and the symbol found by the forward search is not. That leaves two kinds of line exactly as they are. A line whose first symbol is not wild never gets a second reading. On an all-wild line the control-symbol reading already is the wild reading, with the same path, count and multiplier of one as today. The comparison is a strict greater-than, so on a tie the symbol the wilds stand for is paid, which is what the line pays today.

Once the winner is chosen I assign `symbol`, `count` and `credits` from it. The block under `if (credits > 0)` then stays as it is. It still builds the `WinningLineInfo` with `STANDARD_PAYLINE`, the payline index, the count, the one winning symbol, the credits and `GetLinePayText`. It still broadcasts `SlotEventLinePay` with `iSymbolRank[symbol]` and calls `AddWinningLine`. What changes for anyone listening is what those values hold when the wild reading wins. The winning symbol becomes the wild, the count becomes the length of the wild run, and the rank sent in the event is the wild's rank. A display that highlights `winningSymbolCount` positions will then light only the wilds, which is the correct picture for that pay.

Mixed bars keep their behaviour. Take a line of wild, 1-bar, 2-bar under the present lines. `symbol` is the 1-bar, the run counts 3, `bMixed` is set by the 2-bar, and it pays the any-bar pay times the multiplier. Under the new lines that same value is the first reading. It is compared against one wild's pay, which for a single wild is probably zero, so the any-bar pay still wins. A line such as wild, cherry, 7 still reads cherry for as long as the run lasts, and it also tries a single wild. That single-wild comparison is the only extra cost.

If a strip ever carries more than one wild code, the wild reading pays as the first symbol's code. The run counts every wild, as the existing loop does. This matches how the current code treats wilds as interchangeable inside a run.

Beyond the method, the method's doc comment has to describe the best-reading rule, since "wilds multiply it" is no longer the whole story. The class summary also gains a sentence saying that a line opening with wilds pays the better of the two readings. Nothing else in the class needs to change. `SetAllReelsToSpin` still refreshes the pays for the spin's bet before the reels stop, so the wild reading sees the max-bet wild pays when the bet is a max bet.

A test should force stops that put a line with two leading wilds and a third non-wild symbol on the payline. One case should use pays where the wilds win and one where the substituted symbol wins. The test should check the credits, the winning symbol and the count. Fixed cases should also show that an all-wild line, a line with no leading wild, and a tie all pay the same as before.

@@ -5,7 +5,8 @@
 	/// it; a wild stands for any symbol and multiplies the pay, and mixed bars count as one
 	/// another, paying the math class's any-bar pay. The wild pays more on a max bet. The game's
 	/// own code is not in the first commit: each symbol code of the strips is its own symbol
-	/// image.
+	/// image. A line that opens with wilds pays the better of the wilds' own pay and the pay of
+	/// the symbol they stand for.
 	/// </summary>
 	public class WildZoneSlotGame : ClassicSlotGame
 	{
@@ -21,6 +22,17 @@
 		}
 
 		private WildZoneMathClass Math { get { return (WildZoneMathClass)mathModel; } }
+
+		/// <summary>
+		/// One way of reading a payline: the symbol it pays as, how many symbols from the left it
+		/// covers, and the credits it pays at the line bet.
+		/// </summary>
+		private struct LineReading
+		{
+			public int symbol;
+			public int count;
+			public long credits;
+		}
 
 		public override void Awake()
 		{
@@ -56,6 +68,49 @@
 		}
 
 		/// <summary>
+		/// The run from the left that counts as the control symbol: the same symbol, wilds, or
+		/// bars that count as it. Mixed bars pay the any-bar pay, the rest their pay; wilds
+		/// multiply it unless the control symbol is a wild itself.
+		/// </summary>
+		private LineReading ReadLineAs(PhantomArrayList<int> paylineSymbols, int symbol)
+		{
+			bool bMixed = false;
+			int count = 0;
+			while (count < paylineSymbols.Size() && (paylineSymbols[count] == symbol || SymbolIsWild(paylineSymbols[count]) || Math.SymbolCountsAsSymbol(symbol, paylineSymbols[count])))
+			{
+				bMixed |= paylineSymbols[count] != symbol && !SymbolIsWild(paylineSymbols[count]);
+				count++;
+			}
+			long credits = bMixed ? Math.GetAnyBarPay(symbol, count) : GetSymbolPayout(symbol, count);
+			credits *= m_iBetPerLine * (SymbolIsWild(symbol) ? 1 : Math.GetWildMultiplier(paylineSymbols, count));
+			LineReading reading = new LineReading();
+			reading.symbol = symbol;
+			reading.count = count;
+			reading.credits = credits;
+			return reading;
+		}
+
+		/// <summary>
+		/// The wilds that open the line, read as wilds alone: the first wild's pay for the run,
+		/// with no wild multiplier. Only for a line whose first symbol is a wild.
+		/// </summary>
+		private LineReading ReadLeadingWilds(PhantomArrayList<int> paylineSymbols)
+		{
+			int count = 0;
+			while (count < paylineSymbols.Size() && SymbolIsWild(paylineSymbols[count]))
+			{
+				count++;
+			}
+			long credits = GetSymbolPayout(paylineSymbols[0], count);
+			credits *= m_iBetPerLine;
+			LineReading reading = new LineReading();
+			reading.symbol = paylineSymbols[0];
+			reading.count = count;
+			reading.credits = credits;
+			return reading;
+		}
+
+		/// <summary>
 		/// The pays of the spin's bet (the wild's pay is the max bet's on a max bet), and each
 		/// reel to its weighted stop.
 		/// </summary>
@@ -71,8 +126,11 @@
 		}
 
 		/// <summary>
-		/// Three in a run from the left: the same symbol, wilds, or bars that count as the first
-		/// symbol. Mixed bars pay the any-bar pay, the rest their pay; wilds multiply it.
+		/// Pays the line's best reading. Read as its first non-wild symbol, the run from the left
+		/// holds that symbol, wilds, or bars that count as it; mixed bars pay the any-bar pay, the
+		/// rest their pay, and wilds multiply it. A line that opens with wilds is also read as those
+		/// wilds alone, paying the wild's own pay unmultiplied, and the larger pay wins; on a tie
+		/// the symbol the wilds stand for is paid.
 		/// </summary>
 		public override void SetPaylinePayout(PhantomArrayList<int> paylineSymbols, int payline)
 		{
@@ -81,15 +139,18 @@
 			{
 				symbol = paylineSymbols[s];
 			}
-			bool bMixed = false;
-			int count = 0;
-			while (count < paylineSymbols.Size() && (paylineSymbols[count] == symbol || SymbolIsWild(paylineSymbols[count]) || Math.SymbolCountsAsSymbol(symbol, paylineSymbols[count])))
+			LineReading best = ReadLineAs(paylineSymbols, symbol);
+			if (SymbolIsWild(paylineSymbols[0]) && !SymbolIsWild(symbol))
 			{
-				bMixed |= paylineSymbols[count] != symbol && !SymbolIsWild(paylineSymbols[count]);
-				count++;
+				LineReading wilds = ReadLeadingWilds(paylineSymbols);
+				if (wilds.credits > best.credits)
+				{
+					best = wilds;
+				}
 			}
-			long credits = bMixed ? Math.GetAnyBarPay(symbol, count) : GetSymbolPayout(symbol, count);
-			credits *= m_iBetPerLine * (SymbolIsWild(symbol) ? 1 : Math.GetWildMultiplier(paylineSymbols, count));
+			symbol = best.symbol;
+			int count = best.count;
+			long credits = best.credits;
 			if (credits > 0)
 			{
 				WinningLineInfo info = new WinningLineInfo();
